Biometric sign-in can only be offered once. After the first call, Activate does nothing, even if the user declined then and now wants to turn it on from a settings screen. Callers need a way to show the same prompt again on request. Existing call sites must keep their one-time behaviour, and the usual hardware and already-enabled checks must still apply.

Today Activate loads AuthorizationSettings and does all its work inside a single test of BiometricAuthorizationUserWasAsked. Once that flag is true, the method returns without doing anything. The flag is set and saved before the hardware check, so one call is enough to close the door for good. If the user answers No to the YesNo prompt, nothing in the app can offer the question again. The reason is not the prompt logic. It is that the "already asked" gate is the only way into the prompt.

I want to keep the existing two-argument Activate exactly as it is, because the login controllers and TorneraBehavior call it and rely on the one-time behaviour. So I keep that signature and have it forward to a new three-argument Activate with a trailing bool AskAgain set to false. An optional parameter would also compile at those call sites. However, the callers live in other assemblies, and a separate overload keeps the old signature binary-compatible. I also considered a separate public method that clears the asked flag. That would change saved settings just to get one prompt, and it leaves callers to juggle two calls.

In the new method, an early return handles "asked and not AskAgain". The mark-and-save step then runs only when the flag is still false, so a forced re-ask does not rewrite settings needlessly. The hardware and BiometricAuthorizationEnabled checks come after it, unchanged, followed by the same Task.Run wrapper around InternalActivate with its swallowed exception. This means a forced ask on a device without hardware, or with biometrics already enabled, still shows nothing. I think that is right, because there is nothing to offer. The comment about setting the flag before the hardware check stays true for the first-time path. The header comment says "a single chance", which no longer holds, so I reword it.

Here are two examples. Take a device where WasAsked is true, Enabled is false and the hardware is detected. The old code and the two-argument overload do nothing. With AskAgain true, the background YesNo prompt is shown and Serialize is not called. Now take a fresh install with WasAsked false, hardware detected and Enabled false. The old code, the two-argument overload and the forced call all set WasAsked to true, save, and prompt once.

A test should pin down several things. The two-argument call on an already-asked user never reaches InternalActivate, and the three-argument call with true does. Serialize runs only when the flag was false. A forced call still respects IsHardwareDetected and BiometricAuthorizationEnabled. PassManager stays unused in both overloads, as it is now.

@@ -1,10 +1,12 @@
 /*
- * Offers the user a single chance to turn on biometric sign-in. Activate loads
+ * Offers the user a chance to turn on biometric sign-in, by default only once. Activate loads
  * AuthorizationSettings from Services, records that the user has been asked and saves that choice
  * before anything else. It prompts only when the helper detects hardware and biometric
  * authorization is not yet enabled. The prompt runs on a background task: answering yes opens the
  * main menu in its authorization state if the helper reports biometrics available. Otherwise a
  * message box tells the user to enroll, and its OK button opens the device security options.
+ * A caller such as a settings screen may ask for the prompt again even after the user was asked;
+ * the asked flag is then left as it is, and the hardware and enabled checks still apply.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +36,21 @@
         
         public static void Activate(IBiometricAuthenticationHelper AuthHelper, IBiometricPasswordManager PassManager)
         {
+            Activate(AuthHelper, PassManager, false);
+        }
+
+        /// <summary>
+        /// Same as Activate, but when AskAgain is true the prompt is offered even if the user
+        /// has already been asked once.
+        /// </summary>
+        public static void Activate(IBiometricAuthenticationHelper AuthHelper, IBiometricPasswordManager PassManager, bool AskAgain)
+        {
             AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
+
+            if (settings.BiometricAuthorizationUserWasAsked && !AskAgain)
+            {
+                return;
+            }
 
             if (!settings.BiometricAuthorizationUserWasAsked)
             {
@@ -42,25 +58,25 @@
                 // marked as asked and is never prompted again.
                 settings.BiometricAuthorizationUserWasAsked = true;
                 settings.Serialize();
+            }
 
-                if (AuthHelper.IsHardwareDetected && !settings.BiometricAuthorizationEnabled)
-                {
-                    // Runs the prompt on the thread pool; any exception thrown while showing it is
-                    // caught and discarded.
-                    Task.Run
-                        (
-                            () =>
+            if (AuthHelper.IsHardwareDetected && !settings.BiometricAuthorizationEnabled)
+            {
+                // Runs the prompt on the thread pool; any exception thrown while showing it is
+                // caught and discarded.
+                Task.Run
+                    (
+                        () =>
+                        {
+                            try
                             {
-                                try
-                                {
-                                    Instance.InternalActivate(AuthHelper);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                Instance.InternalActivate(AuthHelper);
                             }
-                        );
-                }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    );
             }
         }
 
